When an EQ from a project is replaced with the built-in three-band one, the report can claim settings that are not there. With two low shelves or two high shelves, both are listed as carried over, but only the last one takes effect. The strongest should be kept, as already happens for mid bands, and the others named as left out, with the closing remark covering shelves too. Frequencies and mid widths forced into the built-in range are also changed silently; the report should say so, as it does for gain. Otherwise the settings and their order stay as they are.

The EQ replacement walks the enabled bands that do something and turns each one into a filter device or a setting on a single three-band EQ. Alongside that it builds two lists, `said` for what is carried over and `left` for what is not, and the text shown to the user is made from them. The text is only useful if it matches the devices, and there are two ways in which it does not.

The first is the shelves. Every low shelf that is not deep enough to be a cut writes `lowGain` and `lowFreq`, then adds its own entry to `said`. There is only one of each parameter, so a second low shelf overwrites the first. The high shelf branch does the same with `highGain` and `highFreq`. Nothing reaches `left`, so the report lists both shelves as present while the device holds only whichever came last.

Take a low shelf of +6 dB at 80 Hz followed by one of +2 dB at 200 Hz. Today the module ends with `lowGain` 2 and `lowFreq` 200, and the report reads "low +6 dB at 80 Hz, low +2 dB at 200 Hz". The larger move is gone and the text says it is there. With the new code the module holds 6 and 80, and the report reads "low +6 dB at 80 Hz; left out low +2 dB at 200 Hz (one low, one mid and one high band here)".

The rule for choosing is already in the same switch: for bells, the loudest band by absolute gain stays and the rest go to `left`. Shelves have the same constraint, so they deserve the same rule. Adding a further EQ device per extra shelf would be closer to the source, but it would treat shelves more generously than mid bands and make the chain longer in a way this conversion avoids today. Summing the gains is no better, because two shelves at different corners are not one shelf.

I do not copy the mechanism used for the mid band, though. That one holds its candidate until after the loop, which would move shelf entries behind every filter entry in the report. A project with one low shelf followed by a high-pass would then read in a different order for no reason. Choosing the winning shelf on each side before the loop keeps the entries in band order, and a single shelf produces the same settings and the same wording as now, provided its frequency is in range.

The choice has to be made by position rather than by value. `EqBand` values with the same contents would probably compare equal, so two identical shelves would both count as the winner and both be reported. Comparing the loop index with the chosen index avoids that: the first of the two is carried and the second is left out. Ties in absolute gain go to the first band as well, which matches the strict greater-than used for bells.

Shelves at or below `ShelfIsACutDb` must not take part in the choice. They become a high-pass or a low-pass, and their absolute gain would beat any ordinary shelf. If they competed, a real +3 dB shelf beside one of them would lose to a band that never touches the EQ, and the low parameters would stay unset. The helper skips them, and the cut cases still come before the new left-out cases in the switch, so they are handled as filters first.

The second mismatch is range. `ClampDb` adds a line to the report when a gain is forced into its limits, but the frequencies next to it go through a bare `Math.Clamp`: 40 to 500 Hz for low, 1500 to 16000 for high, 150 to 8000 for mid, and 20 to 12000 for the filters. A low-pass at 18 kHz gets a cutoff of 12000 today while the report says only "low-pass at 18 kHz". That is an audible difference, and the user has no hint of where it comes from. The new text is "low-pass clamped from 18 kHz to 12 kHz, low-pass at 18 kHz".

I follow the form `ClampDb` already has, where the clamp note comes just before the band's own entry and the entry still quotes the project's value. For frequencies the note depends on whether the two formatted values differ, not on a fixed tolerance. A tolerance in hertz that suits 40 Hz is far too fine at 12 kHz, and 12,040 Hz would give a note saying it went from 12 kHz to 12 kHz. Comparing the printed forms means the note appears exactly when it tells the reader something.

The mid width has the same gap. A bell 0.1 octaves wide works out to a Q of about 14.4, and the code sets 8 without a word. The limits stay as they are, and the report gains "mid Q clamped from 14.4 to 8". The tolerance there is 0.05, as for gain, which suits a value printed with one decimal. None of the ranges move: widening them depends on what the built-in devices accept, which would still have to be checked.

`Cut` takes a label that it does not use, so I give it the report list and let that label name the filter in the note. The labels take the spelling the report already uses: notch, high-pass and low-pass. The closing remark changes from "one mid band here" to one that covers all three bands, since shelves can now be in the list. It therefore also changes when only mid bands are left out. The import calls `ReaperEffectMap.Replace(block, song.Bpm)`, and that call is unaffected. The flag marking a replacement as incomplete probably follows the same left-out list, so a dropped shelf should now raise it.

Tests should pin the two-shelf case in both orders and on both sides, checking the parameters as well as the text. They should also cover two identical shelves, an ordinary shelf beside one deep enough to be a cut, and a lone in-range shelf whose wording does not change. For the ranges, a low-pass at 18 kHz, a low shelf at 30 Hz and a 0.1 octave bell each need their note, and a low-pass at exactly 12 kHz needs none.

@@ -265,7 +265,12 @@
     internal static bool IsOff(EqBand band)
         => Math.Abs(band.Db) < 0.05 && band.Type is >= 0 and <= 2 or 8 or 9;
 
-    /// <summary>ReaEQ's bands, carried over into a three-band EQ and filters where they can be.</summary>
+    /// <summary>
+    /// The plugin's own bands, carried over into a three-band EQ and filters where they
+    /// can be. The EQ holds one low shelf, one mid and one high shelf: the loudest of
+    /// each is kept and the others are named as left out. A value that has to be moved
+    /// to fit is named as well, so the text never claims more than the devices do.
+    /// </summary>
     static ReaperEffectReplacement ReplaceEq(ReaperVstBlock block)
     {
         var name = block.ShortName;
@@ -289,26 +294,37 @@
         bool usedTheEq = false;
         EqBand? mid = null;
 
-        foreach (var band in chunk.Where(b => b.Enabled && !IsOff(b)))
-        {
+        // Settled before the loop, so that what is said stays in the order of the bands.
+        var bands = chunk.Where(b => b.Enabled && !IsOff(b)).ToList();
+        int low = LoudestShelf(bands, LowShelf);
+        int high = LoudestShelf(bands, HighShelf);
+
+        for (int i = 0; i < bands.Count; i++)
+        {
+            var band = bands[i];
             var hz = Hz(band.Hz);
             switch (band.Type)
             {
                 case var type when IsBell(type) && band.Db <= ShelfIsACutDb:
-                    devices.Add(Cut("Notch", 3, band.Hz)); said.Add($"notch at {hz}"); break;
+                    devices.Add(Cut("notch", 3, band.Hz, said)); said.Add($"notch at {hz}"); break;
                 case LowShelf when band.Db <= ShelfIsACutDb:
                 case HighPass:
-                    devices.Add(Cut("High pass", 1, band.Hz)); said.Add($"high-pass at {hz}"); break;
+                    devices.Add(Cut("high-pass", 1, band.Hz, said)); said.Add($"high-pass at {hz}"); break;
                 case HighShelf when band.Db <= ShelfIsACutDb:
                 case LowPass:
-                    devices.Add(Cut("Low pass", 0, band.Hz)); said.Add($"low-pass at {hz}"); break;
+                    devices.Add(Cut("low-pass", 0, band.Hz, said)); said.Add($"low-pass at {hz}"); break;
+                // One shelf each side only. Setting a second would overwrite the first.
+                case LowShelf when i != low:
+                    left.Add($"low {Db(band.Db)} at {hz}"); break;
+                case HighShelf when i != high:
+                    left.Add($"high {Db(band.Db)} at {hz}"); break;
                 case LowShelf:
                     module.Params["lowGain"] = ClampDb(band.Db, said, "low");
-                    module.Params["lowFreq"] = (float)Math.Clamp(band.Hz, 40, 500);
+                    module.Params["lowFreq"] = ClampHz(band.Hz, 40, 500, said, "low");
                     said.Add($"low {Db(band.Db)} at {hz}"); usedTheEq = true; break;
                 case HighShelf:
                     module.Params["highGain"] = ClampDb(band.Db, said, "high");
-                    module.Params["highFreq"] = (float)Math.Clamp(band.Hz, 1500, 16000);
+                    module.Params["highFreq"] = ClampHz(band.Hz, 1500, 16000, said, "high");
                     said.Add($"high {Db(band.Db)} at {hz}"); usedTheEq = true; break;
                 default:
                     if (IsBell(band.Type))
@@ -329,8 +345,8 @@
         if (mid is { } kept && Math.Abs(kept.Db) > 0.05)
         {
             module.Params["midGain"] = ClampDb(kept.Db, said, "mid");
-            module.Params["midFreq"] = (float)Math.Clamp(kept.Hz, 150, 8000);
-            module.Params["midQ"] = (float)Math.Clamp(QFromOctaves(kept.Octaves), 0.3f, 8);
+            module.Params["midFreq"] = ClampHz(kept.Hz, 150, 8000, said, "mid");
+            module.Params["midQ"] = ClampQ(QFromOctaves(kept.Octaves), said, "mid");
             said.Add($"mid {Db(kept.Db)} at {Hz(kept.Hz)}");
             usedTheEq = true;
         }
@@ -338,18 +354,33 @@
         if (usedTheEq || devices.Count == 0) devices.Add(eq);
 
         var how = said.Count == 0 ? "flat" : string.Join(", ", said);
-        if (left.Count > 0) how += "; left out " + string.Join(", ", left) + " (one mid band here)";
+        if (left.Count > 0) how += "; left out " + string.Join(", ", left) + " (one low, one mid and one high band here)";
         var built = string.Join(" + ", devices.Select(d => d.Name).Distinct());
         return new ReaperEffectReplacement(devices,
             $"Replaced \"{name}\" with {built} (best guess, from its own bands: {how}).",
             left.Count > 0);
     }
 
-    static ChainDevice Cut(string label, int kind, double hz)
+    /// <summary>
+    /// The index of the shelf of this type with the most gain either way, or -1.
+    /// One deep enough to be a cut becomes a filter, so it does not compete.
+    /// </summary>
+    static int LoudestShelf(List<EqBand> bands, int type)
+    {
+        int loudest = -1;
+        for (int i = 0; i < bands.Count; i++)
+        {
+            if (bands[i].Type != type || bands[i].Db <= ShelfIsACutDb) continue;
+            if (loudest < 0 || Math.Abs(bands[i].Db) > Math.Abs(bands[loudest].Db)) loudest = i;
+        }
+        return loudest;
+    }
+
+    static ChainDevice Cut(string label, int kind, double hz, List<string> said)
     {
         var d = Stock("Filter");
         StockEffects.SetControl(d, "Kind", kind);
-        StockEffects.SetControl(d, "Cutoff", (float)Math.Clamp(hz, 20, 12000));
+        StockEffects.SetControl(d, "Cutoff", ClampHz(hz, 20, 12000, said, label));
         return d;
     }
 
@@ -360,6 +391,22 @@
         return (float)clamped;
     }
 
+    static float ClampHz(double hz, double lowest, double highest, List<string> said, string band)
+    {
+        var clamped = Math.Clamp(hz, lowest, highest);
+        // Compared as printed, so it never says "from 12 kHz to 12 kHz".
+        if (Hz(clamped) != Hz(hz)) said.Add($"{band} clamped from {Hz(hz)} to {Hz(clamped)}");
+        return (float)clamped;
+    }
+
+    static float ClampQ(double q, List<string> said, string band)
+    {
+        var clamped = Math.Clamp(q, 0.3f, 8);
+        if (Math.Abs(clamped - q) > 0.05)
+            said.Add($"{band} Q clamped from {q.ToString("0.#", CultureInfo.InvariantCulture)} to {clamped.ToString("0.#", CultureInfo.InvariantCulture)}");
+        return (float)clamped;
+    }
+
     /// <summary>Q for a bandwidth given in octaves.</summary>
     static double QFromOctaves(double octaves)
     {
